The pause test checks only one side of each state change. It proves the clock stops and the pause theme plays while a game waits on the menu. It never proves the clock runs again after Continue, or that the menu drops the pause theme once Game menu ends the game. A game that stayed frozen or kept the wrong music would pass.

Job04 reads `Board.m_ScoreTime.GetTime()` once the escape transition is over. It waits two seconds on the menu and asserts the value has not moved, which proves the clock stops while paused. After `ShoulderContinueSingle`, though, it only checks the screen, the state, the code and the pinch in slot 0. The clock is never read again, so a clock that stayed stopped after Continue would go unnoticed. Music has the same gap. The test asserts `MainMenu_Music_PauseTheme` during the pause, and when `ShoulderGameMenu` ends the game it checks the shoulders. It never asks whether the menu went back to its normal theme.

For the clock, I add a two-second wait after the Continue assertions and require `GetTime()` to be at least `time + 2`. Two more seconds in play can only push an integer second count two or more past the frozen value. For example, if the pause froze the clock at 3, the present lines accept a resumed clock that still reads 3. The new lines require 5 or more. I could have compared the value right after the Continue transition instead, but that part of play might not be counted yet. A separate wait on the board is unambiguous.

For the music, I split the last `Run` into two steps. After the escape from the new game, the show must again contain `MainMenu_Music_PauseTheme`. After `ShoulderGameMenu`, it must contain `MainMenu_Music_Theme` and must not contain the pause theme. Checking the pause theme first makes the later absence meaningful, because the theme was on just before. Checking the normal theme by name keeps the test from passing on silence. The two names do not overlap as substrings: "Music_Theme" does not occur inside "Music_PauseTheme", so each assertion tests what it says.

None of the existing assertions change. The order of taps and waits is the same, except for the two added seconds of play before the next escape. That escape then pauses a game whose clock has advanced, which the rest of the test does not read. The new local `show` does not clash with any other name in this method.

@@ -109,17 +109,28 @@
         Assert.Equal(code, Code());
         // Continue brings back both the code and the placed pinch.
         Assert.Equal(code[1], Board.m_PinchGrid.GetActiveRow().m_PinchSlots[0].GetPinchColor());
+        // The clock that stood still on the menu runs again: two more seconds of play add at
+        // least two to it.
+        Run("wait 2");
+        Assert.True(Board.m_ScoreTime.GetTime() >= time + 2, "the clock resumes");
 
         Run("key escape", "wait 1.5", "tap ShoulderNewGame", "wait 1.5");
         Assert.Equal(EGameState.Play, Board.GetGameState());
         // New game replaces the paused one with an empty grid.
         Assert.True(Board.m_PinchGrid.IsEmpty());
 
-        Run("key escape", "wait 1.5", "tap ShoulderGameMenu", "wait 1");
+        Run("key escape", "wait 1.5");
+        // The new game, paused in turn, brings the pause theme back.
+        Assert.Contains("MainMenu_Music_PauseTheme", Run("show"));
+        Run("tap ShoulderGameMenu", "wait 1");
         // Game menu ends the game rather than pausing it.
         Assert.Equal(EGameState.None, Board.GetGameState());
         Assert.Contains("ShoulderSinglePlay", Shown());
         Assert.DoesNotContain("ShoulderContinueSingle", Shown());
+        // With no game waiting, the menu goes back from the pause theme to its own.
+        string show = Run("show");
+        Assert.Contains("MainMenu_Music_Theme", show);
+        Assert.DoesNotContain("MainMenu_Music_PauseTheme", show);
     }
 
     [Fact]
